After a lost tournament match, the end-of-match screen offers revives it then handles badly. The video button keeps its normal colours after the 20-video limit is reached, and the diamond button never shows that the player has fewer than 5 diamonds. A quick second tap can spend diamonds twice or act on two choices. If a video fails to start, the player gets a message on an empty view instead of the choice screen. Each button should look usable only when it is, one accepted choice should count, and a failed start should bring the player back.

The revive part of this screen has two button handlers and one appearance rule, and they don't agree with each other. OnReborn refuses when rewardVideoView is 20 or more, or when IsVideoAvaiable says no. The code that colours the ad button asks only IsVideoAvaiable. So the screen uses one rule to invite the player and a stricter one to turn them away.

Take a player with rewardVideoView at 20 and a video ready. Today available is true, the material is set to null, and the button looks normal; the tap then yields "Ads not available! Please come back later!". With one shared condition, the same state makes CanRebornWithAds return false. The button gets GrayscaleMaterial, and the tap still produces the same message. At 19 with a video ready, the look is normal and the tap goes ahead, both before and after.

The diamond button has the same gap in a plainer form. Its handler compares diamond with 5, but the appearance code only touches RebornAdsButton. A player holding 4 diamonds sees a button that looks just as good as it does for a player holding 5, and learns the difference only from the dialog. I want both buttons to go through one refresh that uses the same checks the handlers use, so that appearance and outcome can't drift apart again.

I keep the greyed buttons tappable rather than setting interactable to false. The present ad button already works that way: grey, but it explains itself when touched. Disabling it would silence the message and change what the player gets from a refused tap. Hiding the buttons is worse still, because activeSelf is what the tournament tests assert on to tell whether a revive is offered at all, and that question is separate from whether it is affordable right now.

The second problem is that nothing marks a choice as taken. OnRebornDiamond spends 5, switches to EmptyView and calls Reborn(0.5f), but the handler would do it all again if it were called once more before the view is really gone. View switches probably take some time to animate, which is exactly when an impatient second tap lands. With 12 diamonds, two quick taps run SpendDiamond(5) twice and leave 2, with two calls to Reborn. With the flag in place, the second call returns at once: 7 diamonds remain and there is one revive.

The same hole crosses between buttons. The move-on button calls Tournament(), which reports the result to TournamentManager and changes scene, so a double tap there can report one match twice. A tap on the ad button followed by one on the move-on button can start a video and end the match too. That is why I want one flag for the whole screen, not one per button: the three buttons are alternatives, and accepting one has to close the other two.

Where the flag is checked matters. It belongs in the button handlers and not inside Tournament() itself, because rv also calls Tournament() when a video ends with any status other than None. By then the player has already chosen the ad revive, so a guard inside Tournament() would swallow the fallback and leave the match unfinished. The flag is also set only once a choice is accepted. A player refused for lack of diamonds or videos must still be able to pick something else straight away.

The flag is cleared in Setup, next to the first refresh of the button looks. Setup is where the screen is prepared for a match result, so each showing starts with an open choice. This relies on Setup running on every switch to the view, which is probably so, as the texts and handlers are prepared there as well.

The third problem is the failed start. OnReborn switches to EmptyView first and then calls ShowVideo. If that returns false, the only thing that follows is a message dialog. Once the player dismisses it, nothing in this handler brings the screen back or moves the match on, so the player is probably left looking at nothing useful. The first availability check makes this rare, but a video can be reported ready and still fail to begin, and the code already expects that by testing success.

I considered calling Tournament() in that case, as rv does for an incomplete video. That would be harsh: the player agreed to watch a video, never got one, and may hold enough diamonds for the other revive. I also considered delaying the switch to EmptyView until ShowVideo has returned true. However, the outcome may arrive through rv before ShowVideo returns, and then the revive would begin while this screen is still up. Keeping the present order and switching back to ViewIndex.TournamentRewardView is the smaller step, and the in-game GUI already opens the screen with that same call.

There is one awkward case in switching back. If the ads code reports an error through rv and also returns false, then Tournament() has already run and the scene is changing. Reopening the choice screen at that point would be wrong. So I track whether a video outcome is still pending: OnReborn sets videoPending just before the switch, rv clears it first thing, and the failure branch returns to the screen only if it is still set. The message is shown either way, as it is today. Whether switching back immediately after switching away behaves well during a transition still has to be checked on a device.

Three places build the same MessageDialogParams by hand, two of them with identical text. Since I am reworking those branches anyway, a small helper takes the text and shows the dialog. The wording stays exactly as it is, including the spelling in the diamond message, because altering player-facing text is a separate decision. The price and the video limit become named constants, as each is now used by a check that serves both the look and the handler, and the price also goes into SpendDiamond. Their values remain 5 and 20.

Two limits are worth stating. The look refreshes in Setup and whenever the ads callback fires, so if diamonds were to change while the screen is open, the colour could lag until one of those happens. The handler reads the live balance, so the tap would still be judged correctly. Also, the refresh now writes to RebornDiamondButton.image, which needs the button's target graphic to be an Image. The ad button already depends on that, and the diamond button is probably built the same way, but the prefab should be checked.

Tests should pin down the boundaries: 4 against 5 diamonds and 19 against 20 videos, each checking the material as well as the result of a tap. Calling OnRebornDiamond twice with 12 diamonds should leave 7, and a refused tap should not block the move-on button afterwards. With ShowVideo returning false and no callback, the choice screen should return and accept a new choice. With an error callback as well as false, it should not reopen. The existing expectations about which revive buttons are active should hold untouched.

@@ -3,8 +3,9 @@
  * rewarded video or for 5 diamonds, or move on. Setup fills the texts, toggles the revive buttons
  * and rebinds all three button handlers. Moving on goes through Tournament(), which reports the
  * result to TournamentManager and changes scene; it is also the fallback when a rewarded video
- * does not complete. The ad button's material follows video availability through a callback
- * registered only while the component is enabled.
+ * does not complete. A video that never starts brings the player back to this screen instead.
+ * Each revive button is greyed while a tap on it would be refused; a callback registered only
+ * while the component is enabled refreshes that look. Only the first accepted choice counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public Text RoundText;
     public Text DiamondText;
     public Text TitleText;
+
+    private const int RebornDiamondCost = 5;
+    private const int MaxRewardVideoViews = 20;
+    private const string AdsNotAvailableMessage = "Ads not available! Please come back later!";
+
+    // True once the player has revived or moved on; later taps are ignored until the next Setup.
+    private bool choiceMade;
+    // True from the request for a rewarded video until its outcome is known.
+    private bool videoPending;
+
     public override void Setup(ViewParams viewParams)
     {
         SingletonMono<InGameGUI>.I.HideAll();
@@ -38,6 +49,11 @@
         TournamentButton.onClick.RemoveAllListeners();
         TournamentButton.onClick.AddListener(delegate
         {
+            if (choiceMade)
+            {
+                return;
+            }
+            choiceMade = true;
             SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
             Tournament();
         });
@@ -54,9 +70,9 @@
             OnRebornDiamond();
         });
 
-        // Sets the ad button's first look; the argument is ignored because adsAvailable queries
-        // AdsManager itself.
-        adsAvailable(false);
+        // Opens the choice again and sets the first look of both revive buttons.
+        choiceMade = false;
+        RefreshRebornButtons();
     }
 
     private void Tournament()
@@ -74,48 +90,79 @@
 
     public void OnReborn()
     {
-        // Refuses when the saved rewarded-video count has reached 20 or no video is ready, showing
-        // a message and keeping this view.
-        if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20 || !SingletonMono<AdsManager>.I.IsVideoAvaiable())
-        {
-            var mParam = new MessageDialogParams();
-            mParam.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, mParam);
-            return;
-        }
-
-        // Switches to EmptyView before the video plays, and the outcome arrives in rv; if
-        // ShowVideo reports failure, a message is shown.
+        if (choiceMade)
+        {
+            return;
+        }
+
+        // A refusal shows a message and keeps this view, leaving the other choices open.
+        if (!CanRebornWithAds())
+        {
+            ShowRebornMessage(AdsNotAvailableMessage);
+            return;
+        }
+
+        // Switches to EmptyView before the video plays, and the outcome arrives in rv.
+        choiceMade = true;
+        videoPending = true;
         ViewManager.SwitchView(ViewIndex.EmptyView);
         var success = SingletonMono<AdsManager>.I.ShowVideo(rv);
         if (!success)
         {
-            var mParam = new MessageDialogParams();
-            mParam.msg = "Ads not available! Please come back later!";
-            DialogManager.Show(DialogIndex.MessageDialog, mParam);
+            // The video never started, so the player comes back here to choose again, unless rv
+            // has already run and moved the match on.
+            if (videoPending)
+            {
+                videoPending = false;
+                ViewManager.SwitchView(ViewIndex.TournamentRewardView);
+            }
+            ShowRebornMessage(AdsNotAvailableMessage);
         }
     }
 
     public void OnRebornDiamond()
     {
-        // Needs at least 5 diamonds; on success it spends 5 and revives with 0.5f, while the ad
-        // revive passes 0.2f.
-        if (SingletonMono<DataManager>.I.diamond < 5)
-        {
-            var mParam = new MessageDialogParams();
-            mParam.msg = "Don't have enought diamond!!";
-            DialogManager.Show(DialogIndex.MessageDialog, mParam);
-        }
-        else
-        {
-            SingletonMono<DataManager>.I.SpendDiamond(5);
-            ViewManager.SwitchView(ViewIndex.EmptyView);
-            SingletonMono<InGameManager>.I.Reborn(0.5f);
-        }
+        if (choiceMade)
+        {
+            return;
+        }
+
+        if (!CanRebornWithDiamond())
+        {
+            ShowRebornMessage("Don't have enought diamond!!");
+            return;
+        }
+
+        // Spends the price once and revives with 0.5f, while the ad revive passes 0.2f.
+        choiceMade = true;
+        SingletonMono<DataManager>.I.SpendDiamond(RebornDiamondCost);
+        ViewManager.SwitchView(ViewIndex.EmptyView);
+        SingletonMono<InGameManager>.I.Reborn(0.5f);
+    }
+
+    // The two checks below decide both how a revive button looks and whether a tap is accepted.
+    private bool CanRebornWithAds()
+    {
+        return SingletonMono<DataManager>.I.saveData.rewardVideoView < MaxRewardVideoViews
+            && SingletonMono<AdsManager>.I.IsVideoAvaiable();
+    }
+
+    private bool CanRebornWithDiamond()
+    {
+        return SingletonMono<DataManager>.I.diamond >= RebornDiamondCost;
+    }
+
+    private void ShowRebornMessage(string msg)
+    {
+        var mParam = new MessageDialogParams();
+        mParam.msg = msg;
+        DialogManager.Show(DialogIndex.MessageDialog, mParam);
     }
 
     private void rv(AdsManager.AdsVideoEndError status)
     {
+        videoPending = false;
+
         // A completed video (None) logs the ad view, advances daily mission 4 by 1 and revives;
         // any other status ends the match through Tournament(), keeping the loss.
         if (status == AdsManager.AdsVideoEndError.None)
@@ -146,8 +193,20 @@
 
     void adsAvailable(bool val)
     {
-        var available = SingletonMono<AdsManager>.I.IsVideoAvaiable();
-        RebornAdsButton.GetComponent<Button>().image.material = available ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+        // The argument is ignored because CanRebornWithAds queries AdsManager itself.
+        RefreshRebornButtons();
+    }
+
+    private void RefreshRebornButtons()
+    {
+        SetRebornButtonLook(RebornAdsButton, CanRebornWithAds());
+        SetRebornButtonLook(RebornDiamondButton, CanRebornWithDiamond());
+    }
+
+    // A greyed button stays tappable, so that a tap can still explain the refusal.
+    private void SetRebornButtonLook(Button button, bool usable)
+    {
+        button.image.material = usable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
     }
 
     public override void WalkedIn()
